XMLDataImporter.ParseXml walks each row's elements twice when it reads the first row: once for the cell text and again for the column names. It also re-creates lists that XMLData already initialises. Fold this into a single pass without changing what gets parsed.

Right now ParseXml builds each XMLDataGroup by looping over the row's element children and collecting their InnerText. It then adds the group to data.group. If the row is the first one (i == 0), it runs a second loop over the same grandchild list, casts each node to XmlElement again, and reads Attributes[0].Value into data.property. Both loops have the same bounds and the same cast. The only difference is which value they take from the element. Just before the row loop, data.property and data.group are also assigned new empty lists. The field initialisers of XMLData already create those lists, so those two assignments do nothing.

The simplest fix is to read the column name inside the existing loop, guarded by i == 0, and drop the second loop. Each element is then visited once and cast once. The comment about column names only coming from the first row moves along with the guard, so it still describes the code next to it. I prefer this to pulling the row reading into a helper method. A helper would still loop twice, and it would add a name for something that is only a few lines long. The two redundant list assignments go as well, and data keeps the lists created by its constructor.

Take a document whose first row is <id a="id">1</id><name a="名称">可乐</name> and whose second row is <id>2</id><name>面包</name>. With either version, property becomes [id, 名称], and the groups hold [1, 可乐] and [2, 面包]. GetValue(1, "名称") returns 面包 both times. The column-name read is guarded to the first row, just as before, so later rows still need no attributes.

One edge case is a first-row element with no attribute. Both versions fail at Attributes[0] on that element, so the call still throws and nothing is returned. The only difference is that the new version stops before reading the rest of that row, which no caller can observe. The count, the cell order and the property order stay the same. The existing tests on names, empty cells and count should keep passing. A test with three first-row columns would pin down that the column order matches the cell order.

@@ -70,9 +70,6 @@
             XmlNodeList nodeList = dataNode.ChildNodes;
 
             XMLData data = new XMLData();
-            data.property = new List<string>();
-            data.group = new List<XMLDataGroup>();
-
             for (int i = 0; i < nodeList.Count; i++)
             {
                 XMLDataGroup group = new XMLDataGroup();
@@ -82,18 +79,14 @@
                 {
                     XmlElement ele = grandchild[j] as XmlElement;
                     group.content.Add(ele.InnerText);
-                }
-                data.group.Add(group);
-                // Column names come from the first row only, so later rows are read by position,
-                // and every element in the first row must have an attribute.
-                if (i == 0)
-                {
-                    for (int j = 0; j < grandchild.Count; j++)
+                    // Column names come from the first row only, so later rows are read by position,
+                    // and every element in the first row must have an attribute.
+                    if (i == 0)
                     {
-                        XmlElement ele = grandchild[j] as XmlElement;
                         data.property.Add(ele.Attributes[0].Value);
                     }
                 }
+                data.group.Add(group);
             }
 
             return data;
